The download list tells people how far a download has got only through the progress ring, which is hard to read exactly. The title gives no number: apart from the installing and install-failure texts, it is just the app name. A screen that builds this list should be able to ask for the percentage after the app title. Installing, install-failed and failed downloads should show none, and a queued download only once it has made progress. The figure must stay between 0 and 100. Screens that do not ask must see exactly today's titles.

The title logic sits in getViewingTitle, and today it has three outcomes. An installing record is replaced by a localized text, an install failure gets a localized suffix after the app title, and everything else falls through to the final return, which hands back originTitle untouched. That last path covers downloading, paused, waiting and failed records alike, so a record at 5 and a record at 95 produce the same string. The need comes from there: the method receives the whole APKDownloadInfo but never looks at its progress on the way out.

The progress value itself is already meaningful to the adapter. PROGRESS_FACTOR is the divisor for the ring texture's vertical offset, and its comment says a value of 50 gives an offset of 0.25. A ring is good for a glance but poor for telling 60 from 65. The same number, put in words next to the app name, answers the question directly, and it needs no new data from the record.

I read the progress as a percentage. The comment on the divisor speaks of 50 as a typical value, and 100 would then give 0.5, half the texture height, which is a sensible end point for a scrolling ring. That is an inference rather than something stated, so it is worth checking against whatever writes the field. If the scale turned out to be different, only the small conversion that produces the whole number would need to change, because nothing else in the title depends on it.

This has to be something a screen asks for, not a new default. The width available to a title depends on the prefab and on the screen around it, and a few extra characters may not suit every place. The list manager builds the adapter with the list as its only argument, and the rule tests do the same, so that form must keep compiling and keep giving the same titles. I therefore keep the one-argument constructor and let it pass false to a second one that takes the choice.

A settable property is the other obvious route. I prefer the constructor because the choice belongs to the screen and does not vary while the list is alive. A property flipped halfway through would leave items already filled with the old form of title beside items filled later with the new one, until everything is filled again. A readonly field set once rules that mixture out, and it costs the caller nothing, since it already calls a constructor at that point.

An optional parameter on the existing constructor would be shorter still. Source callers would compile unchanged, but the one-argument constructor would vanish from the compiled type, which matters to anything that looks it up by its signature. Two constructors, one delegating to the other, avoid the question, and the assignment of the list still happens in a single place.

The next decision is which states deserve a number. Installing and install-failed records return before the final line, so they never reach the new check and keep their texts exactly. That is right, because the transfer is over by then and a percentage would describe the wrong thing. A paused record should carry its figure: how far it got before stopping is what someone wants to know when deciding whether to resume it.

A failed record is less clear. The number would be accurate as a record of where the transfer stopped, but next to the app name it reads like a download still on its way. I leave the plain title there and let the record's failure status speak for itself. DownloadInfo.FAILED is already a state the adapter works with, so this takes one comparison and no guess about retry behaviour.

Waiting needs a split. A record that has only just been queued has nothing to report, and a zero after every queued title is noise. A record that went back into the queue partway through does have something to say, and dropping its number would look as if progress had been lost. So a waiting record shows its figure only when the whole-number percentage is above zero. I compare the converted value and not the raw one, so that a waiting record at 0.4 does not slip through and display a zero.

Any state the check does not name gets the number, and that includes active downloading. I do not name a constant for the downloading state, because the title method does not use one and I would have to assume its spelling. Excluding the few known exceptions is also how getViewingTitle is already built: special cases return first and the rest share the last path. A download that has just started and is really at zero will read 0%, which is useful there because it shows that the transfer has left the queue.

For the conversion I round down. Rounding to nearest would let 99.6 read as 100% while data is still arriving, and a download that claims to be complete but does not finish is the more annoying mistake. Whether the field ever holds fractions still has to be checked, but flooring leaves whole numbers as they are, so it is safe either way. Clamping to 0 and 100 afterwards means a stray -1 reads as 0 and 120 reads as 100. The ring's divisor stays as it is; only the text is bounded.

Take a record titled Chess that is downloading at 45.9. Today the method returns Chess, and it still does through the one-argument constructor. When the percentage is asked for, it returns Chess 45%. A waiting Chess at 0 gives Chess both before and after, while a waiting Chess at 30 changes from Chess to Chess 30%. A failed Chess at 30 remains Chess in every case.

The title and number are joined with a format string, and the app name goes in as an argument, so a name that contains braces is copied literally and cannot upset the formatting. The number is an integer, so no decimal separator can vary with the device's locale. I add no language key: a bare percentage is widely understood, and a new key would mean touching the translations as well. If some language needs another order, the format constant is the one place to revisit.

The tests should pin the default first: with one argument, every state yields the title it yields now, including the two install texts. With the percentage requested, I want a downloading and a paused record showing their numbers, a failed one showing none, and a waiting record on each side of zero. After that come the conversion limits, with 99.6 giving 99, -1 giving 0 and 120 giving 100. The class summary and the comment on getViewingTitle also have to mention the new form, since the latter says every other state shows the plain title, which is no longer the whole story.

@@ -3,6 +3,9 @@
  * progress ring and status badges. fillData casts each record to APKDownloadInfo, so the list must
  * hold only that type. Selection tweens colour, fade and scale, and non-current items rest at 0.8
  * scale, matching the unselected state.
+ *
+ * A screen can ask for the download percentage to follow the app title. It is off by default, and
+ * the number is refreshed whenever the item is filled, together with the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
 public class DownloadingAdapter : BaseAdapter
 {
     private List<DownloadInfo> downloadingList;
+
+    /// <summary>
+    /// Whether titles carry the download percentage. Fixed at construction, so that all items of
+    /// one list are titled the same way.
+    /// </summary>
+    private readonly bool showPercent;
+
     /// <summary>
     /// Divisor for the ring texture's vertical offset. A progress value of 50 gives an offset of
     /// 0.25.
@@ -20,13 +30,42 @@
     private const float PROGRESS_FACTOR = 200;
 
     /// <summary>
+    /// Bounds of the percentage shown in a title. Progress outside them is clamped for the text
+    /// only; the ring offset still uses the raw value.
+    /// </summary>
+    private const int MIN_PERCENT = 0;
+    private const int MAX_PERCENT = 100;
+
+    /// <summary>
+    /// Joins the app title and the whole-number percentage, for example "Title 45%".
+    /// </summary>
+    private const string PERCENT_FORMAT = "{0} {1}%";
+
+    /// <summary>
     /// Caches the prefab after the first load; every position returns the same object.
     /// </summary>
     private UnityEngine.Object typeObject = null;
 
+    /// <summary>
+    /// Creates an adapter whose titles carry no percentage.
+    /// </summary>
     public DownloadingAdapter(List<DownloadInfo> list)
+        : this(list, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that can show the download percentage after the app title.
+    /// </summary>
+    /// <param name="list">The records to show; all of them must be APKDownloadInfo.</param>
+    /// <param name="showPercent">
+    /// True to add the percentage to the title of each record that has a transfer to report on.
+    /// False to leave the titles without it.
+    /// </param>
+    public DownloadingAdapter(List<DownloadInfo> list, bool showPercent)
     {
         downloadingList = list;
+        this.showPercent = showPercent;
     }
 
     public override int getCount()
@@ -75,7 +114,10 @@
 
     /// <summary>
     /// An installing record shows only the localized installing text. An install failure appends
-    /// the localized failure suffix to the app title. Every other state shows the plain title.
+    /// the localized failure suffix to the app title. Every other state shows the plain title,
+    /// followed by the percentage if the adapter was created to show it and the record has one
+    /// worth showing. The two install texts never carry a percentage, because the transfer is
+    /// over by then.
     /// </summary>
     private string getViewingTitle(APKDownloadInfo info)
     {
@@ -90,7 +132,41 @@
             string appInstallFailed = LanguageTool.Instance.GetValue("DownloadingAdapter_InstallFailed");
             return originTitle + appInstallFailed;
         }
+
+        if (showPercent && hasTransferPercent(info))
+        {
+            return string.Format(PERCENT_FORMAT, originTitle, getPercent(info));
+        }
         return originTitle;
+    }
+
+    /// <summary>
+    /// Tells whether the percentage says something useful about a record that is not in one of the
+    /// install states. A failed record has none, since a number would read as a download still on
+    /// its way. A waiting record has one only if it made progress before it was queued again. All
+    /// other states, paused included, have one.
+    /// </summary>
+    private bool hasTransferPercent(APKDownloadInfo info)
+    {
+        if (info.state == DownloadInfo.FAILED)
+        {
+            return false;
+        }
+        if (info.state == DownloadInfo.WAITING)
+        {
+            return getPercent(info) > MIN_PERCENT;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds the progress down, so that an unfinished download never reads as 100%, and keeps the
+    /// result within the percentage bounds.
+    /// </summary>
+    private int getPercent(APKDownloadInfo info)
+    {
+        int percent = Mathf.FloorToInt(info.progress);
+        return Mathf.Clamp(percent, MIN_PERCENT, MAX_PERCENT);
     }
 
     /// <summary>
